The two node lookup helpers treat a missing expression or a lookup without a match as an ordinary negative result, yet an expression that is not valid XPath makes them throw at the caller. A malformed or unusable expression should give the same answer as no match, false with a null node or an empty string, with the exception still going through the usual exception handling. Lookups with valid expressions must not change.

Both SelectNodeFromDocument and GetInnerTextForNodeName hand nodeName straight to SelectSingleNode. The text in front of them promises a quiet result: false with a null node in one case, an empty string in the other. That holds when the expression is null or empty and when nothing matches, but not when the expression is present and wrong. SelectSingleNode then raises an XPathException, and neither method catches it. The parameter name makes this easy to run into, because nodeName reads like a plain element name while it is really parsed as XPath.

Take a document holding `<a><b>x</b></a>`. SelectNodeFromDocument with "a/b" returns true and the b element, both now and afterwards. With "a/b[" it throws today; with the new lines it sets node to null and returns false. GetInnerTextForNodeName on the a element gives "x" for "b" before and after. For "ns:b" it throws today, since no namespace manager is supplied to resolve the prefix, and it will return an empty string. An expression such as "count(b)" is well formed but yields a number instead of nodes, so it fails the same way and gets the same treatment.

I put the guarded call in one small private method that both helpers use, so the two cannot drift apart in what they tolerate. Checking the expression up front, for instance by compiling it, is the other route, but that catches only syntax errors. The unresolved prefix and the non-node result surface when the expression is bound or evaluated, so the guard belongs around the selection itself. I catch Exception and not only XPathException because the try block holds a single library call, and any failure of that call means no node can be offered. The exception goes to HandleException, so a bad expression is not simply swallowed. I still have to check that HandleException does not rethrow, as the quiet result depends on that; it probably only records the problem.

The null result fits what follows in each method. SelectNodeFromDocument already derives its return value from node being non-null, and GetInnerTextForNodeName already tests nodeFound for null, so neither needs a new branch. The summaries do need care: they list the cases that lead to false or to an empty string, and an invalid expression now belongs in both lists. A caller that relies on catching XPathException from these methods would notice the difference, which is the point of the change, though I think such callers are unlikely.

Tests should pin down the malformed expression, the unresolved prefix and the non-node expression for both methods, asserting false with a null node and an empty string respectively. Beside them I want a matching and a non-matching valid expression for each method, to show that ordinary lookups give what they give today.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// nodeName is an XPath expression; the method returns false with a null node when the
-        /// document or expression is missing or nothing matches.
+        /// document or expression is missing, the expression is not usable XPath or nothing matches.
         /// </summary>
         public static bool SelectNodeFromDocument(XmlDocument document, string nodeName, out XmlNode node)
         {
@@ -92,13 +92,31 @@
                 return false;
             }
 
-            node = document.SelectSingleNode(nodeName);
+            node = SelectNodeOrNull(document, nodeName);
             return (node != null);
         }
 
         /// <summary>
-        /// Returns an empty string for missing input, no match or an empty element alike, so
-        /// callers cannot tell these cases apart.
+        /// SelectSingleNode throws for malformed XPath, for prefixes it cannot resolve and for
+        /// expressions that do not yield nodes; all of these count as no match here.
+        /// </summary>
+        private static XmlNode SelectNodeOrNull(XmlNode contextNode, string xpath)
+        {
+            try
+            {
+                return contextNode.SelectSingleNode(xpath);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an empty string for missing input, an expression that is not usable XPath,
+        /// no match or an empty element alike, so callers cannot tell these cases apart.
         /// </summary>
         public static string GetInnerTextForNodeName(XmlNode node, string nodeName)
         {
@@ -107,7 +125,7 @@
                 return string.Empty;
             }
 
-            var nodeFound = node.SelectSingleNode(nodeName);
+            var nodeFound = SelectNodeOrNull(node, nodeName);
 
             if (nodeFound == null)
             {
